The map compile dialog lists the picked PBF files only by path, and when a compile succeeds its results box says nothing about how long the run took or how big the map became. Show the size of each input file, a total when several are picked, and after success the map's file name, size and compile time, so users can judge what a run costs.

The results box in the map dialog starts as a plain join of the picked paths, so someone about to start a long compile cannot tell a small extract from a very large one. After project.Compile returns true, the code sets the button to ready, shows the dialog and goes on to present the map, but it writes no closing line into the box. The elapsed time is never measured there, and the size of the finished database is not mentioned. Both figures are what a user needs to plan the next run.

I want this information in the box that already holds the file list, because progress messages are appended to the same place and the input sizes, messages and outcome then read as one record. The button is the other candidate, but it is set to an empty ready message right after the compile, so a summary there would compete with its state. A prediction of time or output size is also tempting, but I see no factors here that would justify one for maps, so I report only measured values.

For the start text, each path gets its size in parentheses. With one picked file, C:\maps\a.pbf of 40,000,000 bytes, the box shows just the path today; it will show the path followed by the formatted size, and no total, since that would repeat the same number. With a second file b.pbf of 60,000,000 bytes, today there are two bare paths; the new text has two lines with sizes and a third beginning "2 PBF: " with the formatted total of 100,000,000 bytes. That total comes from infilessize, which I still have to check sums exactly these files. The exact look of the sizes is up to Units.FormatSizeMem.

For the closing line I take the start time directly before the compile call and the difference directly after it, so showing the dialog is not counted. I use UTC because a long run can cross a clock change, and local time would then be off by an hour. A run from 10:00 to 11:35 yields a duration of 95 minutes, where today nothing is written. The line appears only when ok is true; a false result probably means a cancelled or failed run, and a size for a partial file would mislead. The database size is read only if the file exists, so a missing file does not turn a successful compile into an exception; the name and duration are then shown alone.

A test should pin down that one file gives one line and two files give three, with the count in the last line being the number of files and not of lines. It should also check that a successful compile appends exactly one summary after the progress messages, that a false result appends none, and that the map is still presented afterwards. The new text uses only names, numbers and the PBF abbreviation, so it needs no translated wording. The comment above the start text describes bare paths and has to change along with it.

@@ -172,9 +172,15 @@
 			};
 			shps.Value = settings.UseLandPolygons;
 
-			// The box starts with the picked file paths, one per line, and HandleProgress appends
-			// messages below them.
-			txtResults.Text = string.Join(Environment.NewLine, files);
+			// The box starts with the picked files and their sizes, one per line, followed by a
+			// total when there is more than one. HandleProgress appends messages below them, and a
+			// successful compile adds a summary line at the end.
+			var filelines = files
+				.Select((f) => string.Format("{0} ({1})", f, Units.FormatSizeMem(new FileInfo(f).Length)))
+				.ToList();
+			if (filelines.Count > 1)
+				filelines.Add(string.Format("{0} PBF: {1}", filelines.Count, Units.FormatSizeMem(infilessize)));
+			txtResults.Text = string.Join(Environment.NewLine, filelines);
 
 			var layout = StandardLayouts.CreateVerticalStack(new object[] {
 				new StackLayoutItem(txtName, HorizontalAlignment.Stretch, false),
@@ -228,12 +234,25 @@
 					};
 
 					// The third argument is the folder that holds the selected tag mapping file.
+					// UTC keeps the duration right when a long run crosses a clock change.
+					var compilestart = DateTime.UtcNow;
 					var ok = await project.Compile(HandleProgress, QvxApp.MapsRoot, Path.GetDirectoryName(tmPicker.SelectedItem));
+					var rundur = DateTime.UtcNow - compilestart;
 					start.ReportProgress("", eReportStatus.Ready, 0);
 					start.Enabled = true;
 					dialog.Show();
 					if (ok)
 					{
+						// The summary names the database file with its size and the compile time; the
+						// size is left out if the file is not there.
+						var dbinfo = new FileInfo(project.DbFile);
+						var summary = dbinfo.Name + ": ";
+						if (dbinfo.Exists)
+							summary += Units.FormatSizeMem(dbinfo.Length) + ", ";
+						summary += Units.ToStringDuration(rundur);
+						txtResults.Append(Environment.NewLine + summary, false);
+						txtResults.CaretIndex = int.MaxValue;
+
 						// On success the compiled map gets the database file as its Url and is
 						// shown in the details dialog.
 						var map = project._map;
